The update screen picks its text direction once, from the UI culture in force when the control is constructed. If the UI language changes between a right-to-left and a left-to-right one while the same control stays alive, its headings, warnings and status texts keep the old direction until the control is created anew. Whenever the screen is loaded, its text should follow the UI culture of that moment, in both directions. Going back to left-to-right must give each element the direction it had before mirroring. The button order must stay unmirrored, and update initialization must still happen only once.

The direction is decided in the constructor. Right after InitializeComponent, it reads CurrentUICulture.TextInfo.IsRightToLeft and, when that is true, sets FlowDirection to RightToLeft on twelve named elements and to LeftToRight on ButtonsGrid. Nothing reads the culture again after that, and the comment above the block says so plainly: a later culture change has no effect. The Loaded handler, which does run again for the same control, returns as soon as _isLoaded is true.

Take a control built under en-US. IsRightToLeft is false, the block is skipped and heading keeps whatever direction the markup gives it. The culture then becomes ar-SA and the control is loaded again: today the handler sees _isLoaded set and returns, so heading still reads left-to-right. The reverse is just as wrong. A control built under ar-SA has RightToLeft written on heading, and switching to en-US leaves it there, because the block has no branch that undoes anything.

The Loaded event is the natural moment to look again. The control already subscribes to it, and the comment on _isLoaded notes that WPF can raise it more than once for the same control. I considered listening for a language-change notification instead, but nothing in this class offers one, and CurrentUICulture raises no event of its own. The price is that a change made while the screen stays displayed is only picked up at the next load, which is why the wanted behaviour is stated in terms of loading.

So the block moves out of the constructor into a method, UpdateFlowDirection, that both the constructor and the handler call. I keep the constructor call so that a control created under a right-to-left culture is mirrored from the start, exactly as now. In the handler the call has to come before the _isLoaded check, otherwise only the first load would reach it. Placed there it also covers a culture that changes between construction and the first load. Initialize stays behind the flag and still runs once.

The less obvious part is going back. Writing LeftToRight on all the elements would be the short way, but it assumes that each of them was left-to-right by its own local setting. FlowDirection is an inherited property in WPF, so an element with no local value takes its parent's direction, and a forced LeftToRight would cut that link for good. Instead I record what ReadLocalValue returns for each element just before overwriting it, and write that back later. For an element with nothing set locally the recorded value is DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so inheritance resumes.

The recorded values also tell me which state the control is in. An empty dictionary means the elements are not mirrored; a filled one means they are. Comparing that with IsRightToLeft makes the method do nothing when culture and layout already agree, which is the ordinary case on nearly every load. It matters for correctness as well: a second pass under ar-SA would otherwise try to record the same elements again, and the dictionary's Add throws on a key it already holds. A separate boolean would do the same job, but it could drift away from the dictionary.

With the new lines, the control built under en-US starts with an empty dictionary. On the next load under ar-SA, IsRightToLeft is true and the count is 0, so thirteen values are recorded, heading becomes RightToLeft and ButtonsGrid becomes LeftToRight. On a later load under en-US the count is 13 and IsRightToLeft is false, so every recorded value is written back and the dictionary is emptied. Moving from ar-SA to he-IL changes nothing, since both read right-to-left and the elements are already mirrored.

ButtonsGrid belongs in the same list even though it is held left-to-right. It receives a local value during mirroring, so that value must be undone with the others. I type the list as DependencyObject and go through FlowDirectionProperty, because some of the named elements may be inline text rather than framework elements, and those share the same property. If the markup binds FlowDirection on any of them, writing the recorded value back still has to be checked; mirroring already overwrites such a binding today.

Two comments stop being true and need rewording: the header, which says later Loaded events are ignored, and the note on why InitializeComponent comes first, which refers to a block that no longer sits there. Only the direction is handled here. Whether the displayed strings themselves change language on a reload depends on how they are bound, probably through resources, and is a separate question.

A test on an STA thread should build the control under en-US, raise Loaded under ar-SA and expect RightToLeft on heading and LeftToRight on ButtonsGrid. Raising it again under en-US should give back the same ReadLocalValue results as before the first switch. Two loads in a row under ar-SA followed by one under en-US should end in that same state, which pins down that originals are recorded only once. Initialize should be reached a single time across all of these loads.

@@ -2,10 +2,12 @@
  * Code-behind for an update screen. On construction it gets a logger (outside designer mode),
  * builds the XAML tree, and mirrors the text elements when the UI culture reads right-to-left. On
  * the first Loaded event it initializes the shared update view model taken from the application's
- * locator, and later Loaded events are ignored through a flag. A button handler opens a modal
+ * locator; a flag keeps later Loaded events from repeating that. Every Loaded event also brings the
+ * text direction in line with the current UI culture. A button handler opens a modal
  * window listing downloaded updates, taken from the clicked button's data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Torritix.Obviria.Logger;
@@ -25,6 +27,12 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// The local FlowDirection values the elements had before they were mirrored. Empty while
+        /// the elements are not mirrored.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> _originalFlowDirections = new Dictionary<DependencyObject, object>();
+
+        /// <summary>
         /// Stays null when designer mode is enabled, since the constructor skips creating it.
         /// </summary>
         private readonly ILog _logger;
@@ -36,32 +44,56 @@
             {
                 _logger = LogManager.GetLogger(typeof (UpdateView));
             }
-            // This must run before the flow-direction block, because the named elements are only
+            // This must run before UpdateFlowDirection, because the named elements are only
             // assigned by InitializeComponent.
             InitializeComponent();
-            // Depends only on the current thread's UI culture when the control is constructed, so
-            // a culture change made later has no effect here.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
-            {
-                heading.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                warnings.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                WelcomeNoteText.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                DriverUpdateText.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                DriverUpdateNoteText.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                DownloadReadyStatusText.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                maintenance_results.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                restore_results.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                progress.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                selected.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                NoUpdatesMessageText.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                RestoreAndRestartStack.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                // The button grid is explicitly kept left-to-right, so the button order is not
-                // mirrored along with the text.
-                ButtonsGrid.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            UpdateFlowDirection();
 
             Loaded += UpdateView_Loaded;
 
+        }
+
+        #endregion
+        #region Flow direction
+
+        /// <summary>
+        /// Mirrors the text elements when the current UI culture reads right-to-left, and gives
+        /// them back their own directions when it no longer does.
+        /// </summary>
+        private void UpdateFlowDirection()
+        {
+            bool isRightToLeft = System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft;
+            if (isRightToLeft == (_originalFlowDirections.Count > 0))
+            {
+                return;
+            }
+
+            if (!isRightToLeft)
+            {
+                foreach (var original in _originalFlowDirections)
+                {
+                    // A recorded UnsetValue clears the local value, so inheritance resumes.
+                    original.Key.SetValue(FlowDirectionProperty, original.Value);
+                }
+                _originalFlowDirections.Clear();
+                return;
+            }
+
+            DependencyObject[] elements =
+            {
+                heading, warnings, WelcomeNoteText, DriverUpdateText, DriverUpdateNoteText,
+                DownloadReadyStatusText, maintenance_results, restore_results, progress, selected,
+                NoUpdatesMessageText, RestoreAndRestartStack, ButtonsGrid
+            };
+            foreach (var element in elements)
+            {
+                _originalFlowDirections.Add(element, element.ReadLocalValue(FlowDirectionProperty));
+                // The button grid is explicitly kept left-to-right, so the button order is not
+                // mirrored along with the text.
+                element.SetValue(FlowDirectionProperty, element == ButtonsGrid
+                    ? System.Windows.FlowDirection.LeftToRight
+                    : System.Windows.FlowDirection.RightToLeft);
+            }
         }
 
         #endregion
@@ -78,6 +110,8 @@
             try
             {
                 e.Handled = true;
+                // Runs on every load, because the UI culture may have changed since the last one.
+                UpdateFlowDirection();
                 if (_isLoaded)
                 {
                     return;
